The visibility tests for the message list and for queries look at the eight seeded messages from one side only: a reader in 技术部 who sent one of them. Most of the set was sent by a user in 市场部, and most of it is addressed to 市场部, yet no test checks what that sender and department see. Nor does any test check that a message restricted to an inside group appears for a member of that group. The rules for own messages, own-department private messages and inside groups should be pinned from that second viewpoint as well.

The two visibility tests seed eight messages through Messages and pass each clause from CManMsg.GetMsgInfo to Visible. Visible turns the rows the clause lets through into indexes into messageIds. Every call except the apostrophe case passes the same user and department, the reader in 技术部. That reader is the recipient of indexes 1 and 4, the sender of index 5, and the named receiver of index 3. Indexes 0, 2, 6 and 7 are all addressed to 市场部, and 0, 1, 2 and 6 all come from one sender in 市场部. The tests only ever show those as messages the reader may or may not see. They never check whether their own sender and receiving department see them.

That leaves gaps. From the reader's side, "own private message" appears only once, at index 5. "Private message to my department from someone else" appears only at index 1. The inside-group rule of the query appears only negatively: index 6 is dropped for a user in 总部. No assertion shows that it comes back for a user in 分部. A clause that hid every openCrop 0 message, whatever the group, would pass today.

I want two new facts, one for the list and one for the query. Both call Messages again and ask GetMsgInfo for the 市场部 sender. I am not adding a ninth message. ListVisibilityBySeeRegion expects Enumerable.Range(0, 8) under "1", and Visible maps IDs to indexes, so a larger set would force changes to existing checks. Eight messages already give this viewpoint a lot of variety.

The expected indexes have to follow from the rules the existing assertions already show. From the reader's side, list flag "0" shows everything public plus private messages sent by the user or addressed to the user's department. The not-yet-started index 3 is held back, and the inside group is ignored, since index 6 is shown. For the 市场部 sender that leaves out index 3 only: 0 and 1 are the user's own, 5 and 7 are private to 市场部's receivers, and 2, 4 and 6 are public. So GetMsgInfo("王五", "市场部", "0", 100) should yield 0, 1, 2, 4, 5, 6, 7. The reader gets 1, 2, 4, 5, 6 for the same flag.

List flag "2" gives the reader 1, 4 and 5: what was sent to 技术部 plus what the reader sent. For the sender that is the union of sent (0, 1, 2, 6) and received by 市场部 (0, 2, 5, 6, 7), which is 0, 1, 2, 5, 6, 7. Index 4 drops out because it goes to 技术部, and index 3 because it goes to the reader and has not started. Flag "1" shows all eight to the reader, so I also assert it for the sender. That is cheap, and it guards against a clause that wrongly narrows the see-all case by user.

For the query, the reader in 总部 gets 1, 2, 3, 4, 5 under "0". Index 3 is kept despite its window, and index 6 is dropped for its group. With the sender in inside group 分部, index 6 belongs to the user's own group. Indexes 0 and 7, which were private to 市场部, now reach their department as well. So GetMsgInfo("王五", "市场部", "分部", "0") should give all eight. Under "2" the reader gets 1, 3, 4, 5, which means receiver-by-name counts, since index 3 is addressed to the reader. The sender has nothing addressed by name, so the result is the same union as in the list: 0, 1, 2, 5, 6, 7. Index 3 is dropped here because it is addressed to another user, not because of its window. That distinction is worth a comment. The "0" case relies on the other seven messages being open across groups, which is probably the StandIn default when openCrop is not given. The reader's "0" result already includes messages from the default seeding while in 总部, which is consistent with that.

A concrete contrast makes the value clear. Under today's tests, a clause that dropped every message with openCrop 0 regardless of the caller's group would still produce 1, 2, 3, 4, 5 for the reader and pass. Under the new query fact it returns 0, 1, 2, 3, 4, 5, 7 for the sender in 分部 and fails. Likewise, a list clause that let through private messages only when the sender was the caller would still give the reader 1? No, the reader's index 1 catches that one. But a clause that matched the department only against the first receiver-like field would be caught by index 5 and 7 for 市场部, which the current reader cannot exercise.

Messages sets the logged-in user with StandIn.Start to the reader. GetMsgInfo takes the user explicitly, so the login probably does not affect the clause. I leave Messages alone apart from its doc comment. That comment now records which indexes the 市场部 sender sent and which its department receives, so each new expectation can be checked against the seed table at a glance.

The file's header comment says the filter tests run against a fixed set of eight messages. I extend it to say that the set is read from both viewpoints, so the header stays accurate. No existing assertion changes, no helper signature changes, and the new facts follow the existing pattern of calling Messages before Visible. That keeps messageIds valid for each run.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the features rest on, at a finer grain. Some tests run the filter clauses from
- * CManMsg.GetMsgInfo, for the list and for queries, against a fixed set of eight messages. Others
+ * CManMsg.GetMsgInfo, for the list and for queries, against a fixed set of eight messages, read both
+ * by a user in 技术部 and by the 市场部 user who sent most of them. Others
  * check the input limits and numbering in the reply, read-mark and publish dialogs. Messages seeds
  * the set and keeps its IDs in messageIds, and Visible maps the IDs a clause lets through back to
  * positions in that array. The expectations can therefore be written as small indexes.
@@ -37,7 +38,9 @@
         /// <summary>
         /// Index 3 has ShowBeforeRemind 0 and a window starting tomorrow, so it is expected to stay
         /// hidden until then; index 4's window began yesterday. Index 7's sender is written with a
-        /// doubled quote, so the stored name holds a single apostrophe.
+        /// doubled quote, so the stored name holds a single apostrophe. Seen from the sending side,
+        /// 王五 sent indexes 0, 1, 2 and 6, and 市场部 receives 0, 2, 5, 6 and 7; only index 6 is
+        /// kept to the inside group 分部.
         /// </summary>
         static void Messages()
         {
@@ -72,6 +75,20 @@
         }
 
         [Fact]
+        public void ListVisibilityFromSendingDepartment()
+        {
+            Messages();
+            // Seen by the sender in 市场部. With "0" only index 3 is left out, because its window
+            // has not started; the private indexes 5 and 7 are addressed to the user's department
+            // and 0 and 1 are the user's own. With "1" all eight are visible, as for any user.
+            // With "2" the user sees what was sent by them or to 市场部, which also leaves out
+            // index 4, addressed to 技术部.
+            Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 7 }, Visible(CManMsg.GetMsgInfo("王五", "市场部", "0", 100)));
+            Assert.Equal(Enumerable.Range(0, 8), Visible(CManMsg.GetMsgInfo("王五", "市场部", "1", 100)));
+            Assert.Equal(new[] { 0, 1, 2, 5, 6, 7 }, Visible(CManMsg.GetMsgInfo("王五", "市场部", "2", 100)));
+        }
+
+        [Fact]
         public void QueryVisibilityBySeeRegionAndInsideGroup()
         {
             Messages();
@@ -81,6 +98,18 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Visible(CManMsg.GetMsgInfo("李四", "技术部", "总部", "0")));
             Assert.Equal(new[] { 1, 3, 4, 5 }, Visible(CManMsg.GetMsgInfo("李四", "技术部", "总部", "2")));
             Assert.Equal(new[] { 7 }, Visible(CManMsg.GetMsgInfo("O'Brien", "无", "无", "2")));
+        }
+
+        [Fact]
+        public void QueryVisibilityFromOwnInsideGroup()
+        {
+            Messages();
+            // Seen by the sender in 市场部 and inside group 分部, index 6 belongs to the user's own
+            // group and is kept. Index 3 is kept under "0" as in any query, so all eight are
+            // returned. Under "2" index 3 goes because it is addressed to another user, not
+            // because of its window, and index 4 goes because it is addressed to 技术部.
+            Assert.Equal(Enumerable.Range(0, 8), Visible(CManMsg.GetMsgInfo("王五", "市场部", "分部", "0")));
+            Assert.Equal(new[] { 0, 1, 2, 5, 6, 7 }, Visible(CManMsg.GetMsgInfo("王五", "市场部", "分部", "2")));
         }
 
         [Fact]
